ChatDialogInfo spells out several of its rules more than once. The tests for whether a channel is WhatsApp or Telegram appear in full both where the line alias is searched and where the short line marker is built. Insert and update each carry their own copy of the same eight chat parameters, and a comment asks people to keep the two in step by hand. The unread age text is assembled in nested branches that repeat the same append. State each rule once, so that a new transport or column cannot be half added. Labels, stored values and public members must stay exactly as they are.

The weakness here is repetition that has to stay consistent to be correct. ToDto decides twice whether a channel is a WhatsApp line and twice whether it is a Telegram line, and the two persistence overrides bind the same eight values separately. Nothing ties the copies together except the attention of whoever touches them next.

The channel tests are the most exposed. The WhatsApp test compares transport with four constants and ChannelType with whatsapp2; the Telegram test compares transport with two constants and ChannelType with telegram. The first occurrence picks searchType for the alias lookup, the second appends " Wh" or " Tg" to lineType. If someone adds a further transport to the first only, aliases are found for it, but a channel without an alias gets no suffix. If they add it to the second only, the suffix appears while the alias search still runs with Unknown. Neither mistake fails to compile, and neither throws.

I want each question to have one answer, so I introduce two private static predicates, IsWhatsAppChannel and IsTelegramChannel, each taking the ChannelInfo. The comparisons move into them in the same order and joined by the same operators. Both call sites keep their if and else-if shape, so WhatsApp is still tested before Telegram in each, and the Avito branch still comes last in the suffix chain.

There is a tempting shortcut: reuse searchType for the suffix, since it already encodes the WhatsApp or Telegram decision. I decide against it. That variable lives inside the block that runs only when the alias list is not null, so I would have to hoist it, and the text of a chat label would then hang on a telephony enum meant for alias matching. Two local booleans computed up front would also work, but they would lengthen a method that is already long. Named predicates read well at both places and leave the control flow alone.

I leave Avito inline. Its test occurs once, in the suffix chain, and has no counterpart in the alias search. Moving it out for symmetry would remove no repetition, and it would suggest that Avito takes part in the alias lookup when it does not.

A concrete channel shows the equivalence. Take one whose transport equals WazzupSettings.ChanellTransportWhatsApp. At present the first comparison succeeds in both places: searchType becomes MessangerWhatsapp and, if no alias matches, a lineType of "67" becomes "67 Wh". With the predicate, IsWhatsAppChannel returns true on that same comparison, so the searchType and the "67 Wh" are the same. A channel that matches neither predicate leaves searchType at Unknown and falls through to the Avito test, as it does today.

The predicates do not check for a null channel, and they do not need to. Both conditions already dereference chanell directly, so a null there would fail today as well, and the calls replace those conditions in place. Adding a guard would hide a mistake in some future caller without helping any present one, so I keep them as plain comparisons.

The second repetition is in AddAdditionalFields and UpdateAdditionalFields. After their respective base calls, both add @Channel, @ClientAccount, @DialogClientId, @DialogClientFio, @IsFinihed, @ChannelId, @ClientUsername and @ExternalCode, with the same values and in the same order. The comment above the first admits the hazard by saying that changes to one method must be repeated in the other. A column bound only on insert would give an update command that lacks its parameter, and that would surface only when the command runs.

I move the eight calls into a private AddChatFieldParameters and have each override call it after its own base method. The overrides themselves must stay separate, because they call different base methods, and having update simply call insert would run the wrong base step. The base call still goes first, so the order in which parameters reach the command is unchanged. Names and values are the same too, which matters because the SQL that consumes them presumably refers to them by name.

The comment has to move along with the code. Its warning about repeating changes becomes false once there is a single list, so I drop that half. The part that says the names must match the column parameters in the base class's SQL is still worth having, and it belongs on the helper where those names now live.

The third repetition is smaller but sits in the same method. The unread label appends ", " and an age in three places, with the day case nested inside the case of more than an hour. I flatten this into one chain that tests the longer span first, puts the text in a local called age, and appends it once. Checking 24 * 60 before 60 is what makes the flattening safe: anything above the larger bound is also above the smaller one, so each span lands in the same case as before.

Three inputs with a count of 3 cover the cases. At 45 minutes neither bound is exceeded, and both forms give "+3, 45 м.". At 90 minutes only the 60 bound is exceeded, giving "+3, 1 ч. 30 м.". At 26 hours 10 minutes, TotalMinutes is 1570, above 1440, so both give "+3, 1 д. 2 ч.". The bounds are strict, so exactly 60 minutes still falls to the last case and reads "+3, 0 м.". That looks odd, but changing a displayed text is a separate decision and I preserve it here, along with the strict comparison at 24 hours.

Callers should notice nothing. The JSON-RPC dialogs API calls ToDto with the reader's access level and a null unread summary, and the factory and chat manager create dialogs and set their properties. The ToDto signature and those properties are untouched, and every new method is private. The one thing I would still check is that no base type already has a member with one of the new names, since hiding one would produce a warning; the chat-specific wording makes a clash unlikely.

Tests should pin the results and not the helpers. For labels, I would run one channel per transport constant through ToDto, once with a matching alias of the right type and once without any, and assert the alias text or the suffix. For the age, spans comfortably inside each of the three cases are enough, because the method reads DateTime.Now and an exact boundary cannot be hit reliably from outside. For persistence, a small subclass that exposes the two overrides could compare the parameters each one adds beyond its base and expect the same eight names and values from both.

@@ -113,21 +113,20 @@
                 // The age is measured against local time, so CreationTime is compared as a local
                 // value.
                 TimeSpan diff = DateTime.Now - unreadMetaInfo.CreationTime;
-                if (diff.TotalMinutes > 60)
-                {
-                    if (diff.TotalMinutes > 24 * 60)
-                    {
-                        ret.LabelUnread += ", " + diff.Days.ToString() + " д. " + diff.Hours.ToString() + " ч.";
-                    }
-                    else
-                    {
-                        ret.LabelUnread += ", " + diff.Hours.ToString() + " ч. " + diff.Minutes.ToString() + " м.";
-                    }
+                string age;
+                if (diff.TotalMinutes > 24 * 60)
+                {
+                    age = diff.Days.ToString() + " д. " + diff.Hours.ToString() + " ч.";
+                }
+                else if (diff.TotalMinutes > 60)
+                {
+                    age = diff.Hours.ToString() + " ч. " + diff.Minutes.ToString() + " м.";
                 }
                 else
                 {
-                    ret.LabelUnread += ", " + diff.Minutes.ToString() + " м.";
-                }
+                    age = diff.Minutes.ToString() + " м.";
+                }
+                ret.LabelUnread += ", " + age;
 
             }
 
@@ -157,19 +156,11 @@
                 if (Telephony.LineNumbersManager.Aliases != null)
                 {
                     var searchType = Telephony.TypeLineNumberAlias.Unknown;
-                    if (chanell.transport == WazzupSettings.ChanellTransportWhatsApp ||
-                        chanell.transport == WazzupSettings.ChanellTransportWhatsAppBusiness ||
-                        chanell.transport == Integration.Teletype.Settings.ChannelTypeWhatsApp ||
-                        chanell.transport == Integration.Teletype.Settings.ChannelTypeWhatsAppBusiness ||
-                        chanell.ChannelType == Integration.Umnico.Classes.ChannelType.whatsapp2
-                        )
+                    if (IsWhatsAppChannel(chanell))
                     {
                         searchType = Telephony.TypeLineNumberAlias.MessangerWhatsapp;
                     }
-                    else if (chanell.transport == WazzupSettings.ChanellTransportTelegram ||
-                        chanell.transport == Integration.Teletype.Settings.ChannelTypeTelegram ||
-                        chanell.ChannelType == Integration.Umnico.Classes.ChannelType.telegram
-                        )
+                    else if (IsTelegramChannel(chanell))
                     {
                         searchType = Telephony.TypeLineNumberAlias.MessangerTelegram;
                     }
@@ -208,19 +199,11 @@
                         state = chanell.status;
                     }
 
-                    if (chanell.transport == WazzupSettings.ChanellTransportWhatsApp ||
-                        chanell.transport == WazzupSettings.ChanellTransportWhatsAppBusiness ||
-                        chanell.transport == Integration.Teletype.Settings.ChannelTypeWhatsApp ||
-                        chanell.transport == Integration.Teletype.Settings.ChannelTypeWhatsAppBusiness ||
-                        chanell.ChannelType == Integration.Umnico.Classes.ChannelType.whatsapp2
-                        )
+                    if (IsWhatsAppChannel(chanell))
                     {
                         lineType += " Wh";
                     }
-                    else if (chanell.transport == WazzupSettings.ChanellTransportTelegram ||
-                        chanell.transport == Integration.Teletype.Settings.ChannelTypeTelegram ||
-                        chanell.ChannelType == Integration.Umnico.Classes.ChannelType.telegram
-                        )
+                    else if (IsTelegramChannel(chanell))
                     {
                         lineType += " Tg";
                     }
@@ -248,6 +231,29 @@
             ret.LabelInfo = lineType + this.EndTime.ToString(Config.NotYearTimeMediumFormat);
 
             return ret;
+        }
+
+        /// <summary>
+        /// True when the channel is a WhatsApp line in any of the messenger integrations.
+        /// Both the alias search and the line marker in ToDto rely on this check.
+        /// </summary>
+        private static bool IsWhatsAppChannel(ChannelInfo chanell)
+        {
+            return chanell.transport == WazzupSettings.ChanellTransportWhatsApp ||
+                chanell.transport == WazzupSettings.ChanellTransportWhatsAppBusiness ||
+                chanell.transport == Integration.Teletype.Settings.ChannelTypeWhatsApp ||
+                chanell.transport == Integration.Teletype.Settings.ChannelTypeWhatsAppBusiness ||
+                chanell.ChannelType == Integration.Umnico.Classes.ChannelType.whatsapp2;
+        }
+
+        /// <summary>
+        /// The same check for a Telegram line.
+        /// </summary>
+        private static bool IsTelegramChannel(ChannelInfo chanell)
+        {
+            return chanell.transport == WazzupSettings.ChanellTransportTelegram ||
+                chanell.transport == Integration.Teletype.Settings.ChannelTypeTelegram ||
+                chanell.ChannelType == Integration.Umnico.Classes.ChannelType.telegram;
         }
 
         #region KORM
@@ -332,15 +338,26 @@
             ExternalCode = reader["ExternalCode"].ToString();
         }
 
-        /// <summary>
-        /// Insert and update bind the same eight parameters. The names must match the column
-        /// parameters used in the base class's SQL, so changes to one method must be repeated in
-        /// the other.
-        /// </summary>
         protected override void AddAdditionalFields(SqlCommand cmd)
         {
             base.AddAdditionalFields(cmd);
 
+            AddChatFieldParameters(cmd);
+        }
+
+        protected override void UpdateAdditionalFields(SqlCommand cmd)
+        {
+            base.UpdateAdditionalFields(cmd);
+
+            AddChatFieldParameters(cmd);
+        }
+
+        /// <summary>
+        /// Binds the eight chat parameters shared by insert and update. The names must match the
+        /// column parameters used in the base class's SQL.
+        /// </summary>
+        private void AddChatFieldParameters(SqlCommand cmd)
+        {
             cmd.Parameters.AddWithValue("@Channel", Channel);
             cmd.Parameters.AddWithValue("@ClientAccount", ClientAccount);
             cmd.Parameters.AddWithValue("@DialogClientId", DialogClientId);
@@ -350,20 +367,6 @@
             cmd.Parameters.AddWithValue("@ClientUsername", ClientUsername);
             cmd.Parameters.AddWithValue("@ExternalCode", ExternalCode);
         }
-
-        protected override void UpdateAdditionalFields(SqlCommand cmd)
-        {
-            base.UpdateAdditionalFields(cmd);
-
-            cmd.Parameters.AddWithValue("@Channel", Channel);
-            cmd.Parameters.AddWithValue("@ClientAccount", ClientAccount);
-            cmd.Parameters.AddWithValue("@DialogClientId", DialogClientId);
-            cmd.Parameters.AddWithValue("@DialogClientFio", DialogClientFio);
-            cmd.Parameters.AddWithValue("@IsFinihed", IsFinihed);
-            cmd.Parameters.AddWithValue("@ChannelId", ChannelId);
-            cmd.Parameters.AddWithValue("@ClientUsername", ClientUsername);
-            cmd.Parameters.AddWithValue("@ExternalCode", ExternalCode);
-        }
     }
 
 
